Several boot tests stop as soon as the player has been turned away. A closed server is tapped, or a nickname with a forbidden word is refused, and nothing checks that the player can then carry on. Cancelling the quit question in the lobby has no test of its own. A client left stuck after any of these would still pass. Extend the closed server and forbidden nickname tests so the player makes a good choice next and gets into the game, and cover Cancel in the lobby: the session stays alive and quitting still works afterwards. Every present check stays.

The closed server test ends on the negative facts: the first channel is still the current one, the server list is still up, no message box is active, and the game server address is not the one the load balancer hands out. All of that is right, but it is also exactly what a frozen picker looks like. If the tap on the closed entry left the list visible yet deaf to further taps, every one of those lines would still hold.

The nickname test has the same shape. After "admin" it checks that the game server has no player for the user, that the input is an empty string, and that the last loaded scene is SR_SummonerSelect. Its comment says the input is cleared for another try, yet no other try is made. A create button that stays blocked after one refusal satisfies all three checks.

The third gap is Cancel on the quit question in the lobby. Quitting from there sends an App_Quit request and does not wait for the reply, so the dangerous mistake would be for the popup to send that request, or drop the line, before the player has answered. A test that only takes Quit cannot notice this, because there both things are supposed to happen. Cancel deserves its own case, one that looks at the session after the popup has gone.

For the first two I prefer to continue the existing tests over writing separate ones. The value lies in the order of events: a refusal, then a good choice on the same screen, with whatever state the refusal left behind. A fresh test would have to repeat the whole start and the refusal just to get back to that point. The names of both tests still describe them, and I only extend their comments so that they tell the whole story.

In the closed server test I keep the negative address check and put the expected address in a local, because I need it again. The player then taps the second group, an entry in it, and Game Start, without reopening the list; that is the point, since the list is supposed to have stayed open. Under the present lines the current channel at the end is lst_ChannelInfo[0]. Under the new lines it starts there and ends as lst_ChannelInfo[1], and its number and name are in the ConnectServer file. The address goes from anything but the host to the host itself, and the run goes on to SR_Prologue.

I read the current channel and the saved file only once the address has changed, not straight after the tap on the entry. I am not certain at which moment the picker commits its choice, on the tap or on Game Start, and that is not something this case should pin down. What matters is that the choice has taken effect by the time the client goes on.

For the nickname, "admin" still gives no player and an empty input. Then the second summoner is picked, "Rookie" is typed and create is called again. The new lines expect SR_Game to load, and the server to have a player named "Rookie" whose summoner is the second of the offered PIDs. I choose the summoner explicitly so that the case does not depend on whether the screen starts with one selected. I also avoid checking the client's own copy of the nickname at that point, since it is probably only filled in by a later login step.

The servers are shared by the tests of the class through ServersFixture, which the lobby tests use as well, so a player made here may outlive its test. The server might refuse a nickname already taken, which is why I want a name of its own for this case. The refusal probably also shows a box; the second try calls the create handler directly, so an open box should not get in its way, but that is worth confirming on the first run.

The Cancel case waits for the pending list to empty before it presses the back key. That makes the later check meaningful: if the list is still empty after Cancel, no App_Quit has been sent. I first assert that UI_GameQuit_Popup is there, because asserting only that it is gone would pass if the popup had another name or never opened. After Cancel the program must not be quitting, and sixty frames later the line must still be up and the lobby still the last scene.

A connected line alone proves little, so the case also sends a quest info request and waits for the pending list to go from one entry back to none, which shows the server still answers this session. Finally the back key is pressed again and Quit is tapped. This pins down that Cancel does not use up the question or leave a stale popup in the way. The check that the program is not quitting relies on that flag being cleared between tests, which the engine reset presumably does.

@@ -207,7 +207,8 @@
 	}
 
 	// A closed server (byUse 0): its tap does nothing (no box), the list stays open on the server current before, and
-	// nothing goes on to the load balancer or the game server.
+	// nothing goes on to the load balancer or the game server. An open server tapped next in that same list is picked as
+	// usual: it becomes the current and the saved one, and Game Start goes on with it.
 	[Fact]
 	public void ClosedServerIsNotPicked()
 	{
@@ -219,7 +220,16 @@
 		Assert.Same(channel.lst_ChannelInfo[0], channel.GetCurrChannel());
 		Assert.NotNull(Program.Find("Server/ServerSelect"));
 		Assert.DoesNotContain(Object.FindObjectsOfType<UI_MsgBox>(), b => b.gameObject.activeInHierarchy);
-		Assert.NotEqual(new System.Net.IPAddress(Servers.Launcher.HostAddress).ToString(), DefAddr.instance.NET_GAME_SERVER_ADDR);
+		string host = new System.Net.IPAddress(Servers.Launcher.HostAddress).ToString();
+		Assert.NotEqual(host, DefAddr.instance.NET_GAME_SERVER_ADDR);
+
+		// The list, not opened again, still takes a pick: the second group's server.
+		Play("tap Group_2", "tap UIServer_ServerList_Item(Clone)[2]", "tap Button_GameStart");
+		Assert.True(Run(900, () => DefAddr.instance.NET_GAME_SERVER_ADDR == host));
+		Assert.Same(channel.lst_ChannelInfo[1], channel.GetCurrChannel());
+		string saved = File.ReadAllText(Util.MakeSaveDataPath("SaveGameData/ConnectServer/", "ConnectServer", ".txt"));
+		Assert.Contains(channel.lst_ChannelInfo[1].iGroupNo + "," + channel.lst_ChannelInfo[1].szGroupName, saved);
+		Assert.True(Run(900, () => InScene("SR_Prologue")));
 	}
 
 	// A returning player goes from the server pick through the game server's login chain straight to the lobby,
@@ -282,6 +292,7 @@
 	}
 
 	// A nickname with a forbidden word is refused on the device: no user is made, the input is cleared for another try.
+	// That try, with a good nickname on the same screen, makes the user and leads on to the tutorial battle.
 	[Fact]
 	public void NickNameWithAForbiddenWordIsRefused()
 	{
@@ -295,6 +306,18 @@
 		Assert.Null(Servers.GameServer.FindPlayer(Info_Manager.instance.User.sUser.strUserID));
 		Assert.Equal(string.Empty, input.value);
 		Assert.Equal("SR_SummonerSelect", Boot.Loaded.Last());
+
+		// The other try. The servers are the class's, so the nickname is one no other test takes.
+		select.OnClickSummonerCard(select.transform.Find("Summoner_List/Summoner_1").gameObject);
+		TypeNickName(select, "Rookie");
+		Assert.Equal("Rookie", input.value);
+		select.OnClickCreate();
+		Assert.True(Run(1800, () => InScene("SR_Game")));
+
+		Servers.Player player = Servers.GameServer.FindPlayer(Info_Manager.instance.User.sUser.strUserID);
+		Assert.NotNull(player);
+		Assert.Equal("Rookie", player.NickName);
+		Assert.Equal(Info_Manager.instance.Char.GetSummonerPIDs()[1], player.SummonerPID);
 	}
 
 	// A guest links Google from the account button: the account server links it (1) and, the box confirmed, the
@@ -399,6 +422,34 @@
 		Assert.Single(NetGS.instance.m_NetMsgList);
 	}
 
+	// Cancel on the lobby's quit popup closes it and leaves the session as it was: the program runs on, the game server
+	// is told nothing and still answers. The back key then asks again, and Quit quits.
+	[Fact]
+	public void CancelOnTheQuitPopupKeepsTheSession()
+	{
+		Servers.GameServer.CreateOnMemberCheck = true;
+		PickFirstServer();
+		Assert.True(Run(1800, () => InScene("SR_Lobby")));
+		Assert.True(Run(300, () => NetGS.instance.m_NetMsgList.Count == 0));
+
+		Play("key back");
+		Assert.NotNull(Program.Find("UI_GameQuit_Popup"));
+		Play("tap Button_Cancel");
+		Assert.Null(Program.Find("UI_GameQuit_Popup"));
+		Assert.False(Application.isQuitting);
+		// No App_Quit request went out.
+		Assert.Empty(NetGS.instance.m_NetMsgList);
+		Boot.Run(60, null, true);
+		Assert.True(NetGS.instance.IsServerConnect());
+		Assert.Equal("SR_Lobby", Boot.Loaded.Last());
+		NetManager_GS.instance.Send_Req_Quest_Info();
+		Assert.Single(NetGS.instance.m_NetMsgList);
+		Assert.True(Run(300, () => NetGS.instance.m_NetMsgList.Count == 0));
+
+		Play("key back", "tap Button_Quit");
+		Assert.True(Application.isQuitting);
+	}
+
 	// An operator notice that kicks (byIsClose 1) ends the session: the client drops the game server, marked kicked so it
 	// does not rejoin, and shows the notice; confirming it quits the program.
 	[Fact]
